When the professional category search fails, the raw database or mapping error surfaces with nothing to say which search was running. A timeout on the full listing reads exactly like one on a lookup by name. Failures from SQL Server and from mapping the rows should both reach callers as a DataException that says whether all categories or one name was requested, names the table, and keeps the original error's text and details. Successful searches must return what they do today.

The handler awaits QueryAsync and wraps the rows in a successful ServiceResponse, with nothing around the call to deal with failure. A SqlException or a Dapper mapping error therefore leaves Handle exactly as it was raised. This query has two quite different shapes, the whole table when the name is empty and an exact match on Nome otherwise, and neither kind of error reliably says which one was running. That is the first thing I want to know when the search breaks.

Take a timeout, which SQL Server's client reports as error number -2. With name null, the present code lets through a SqlException whose text speaks only of an expired timeout, and with "Nurse" the text is the same. With the new code the first starts "Could not read all professional categories from CLI_CATEGORIAS_PROFISSIONAIS (SQL error -2):" and the second "Could not read the professional categories named 'Nurse' from CLI_CATEGORIAS_PROFISSIONAIS (SQL error -2):". Each is followed by the original text, so a log that keeps only the top message loses nothing.

Mapping failures deserve their own wording, because the remedy is different: the server answered, but a value did not fit Pk or Name. Dapper reports an unparsable column as a DataException that gives the column and value but not the table or the search. I catch that separately and say the rows could not be mapped. QueryAsync buffers its rows by default, so these errors arise while it is awaited, and the same try covers them along with the connection Dapper opens for itself.

I throw DataException in both cases. Mapping failures already have that type, so only SQL failures change type, and the SqlException stays available as the inner exception with its number and server details. Returning a failed ServiceResponse is the other route this code suggests, but it would turn an exception into an ordinary return value, and callers would have to start inspecting it. The controller simply sends the query with the name and awaits the result, so an exception keeps that contract. It still has to be checked whether some shared handler matches on SqlException directly; if so, it should look at the inner exception too.

I keep the catches narrow. An InvalidOperationException, such as the one for a connection string that was never set, passes through untouched, since it is neither a server error nor a bad row. The description of the search uses the same IsNullOrEmpty test as the query text, so null and "" both read as the full listing, while a name of spaces is reported as a name, matching the filter that runs. The name is repeated in the message, which is acceptable because the caller supplied it. No connection detail is added, though the server's own text is carried along as it was.

A test should pin down that an SQL failure surfaces as DataException with the SqlException inside, and that the message differs between an empty name and "Nurse". A second should feed a value that cannot be mapped and expect the mapping wording. Lastly, a name with no match must still give a successful response holding an empty list, because finding nothing is not a failure.

@@ -2,8 +2,11 @@
  * Lists professional categories with Dapper over a fresh SQL connection, mapping Pk and Nome onto
  * the ProfessionalCategory Pk and Name properties. Unlike the other searches, there is no fixed
  * filter. An empty name returns the whole table, and a name narrows it to exact matches.
+ * SQL and mapping failures are rethrown as a DataException that tells which of the two searches
+ * was running, with the original exception inside.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -48,10 +51,30 @@
                 // Name always goes as a Dapper parameter but is referenced only when the clause
                 // was appended. For example, the name "Nurse" returns the rows whose Nome equals
                 // it under the database's comparison rules, or an empty list.
-                IEnumerable<Domain.OccupationalHealthcare.Models.ProfessionalCategory> result = await connection.QueryAsync<Domain.OccupationalHealthcare.Models.ProfessionalCategory>(sql.ToString(), new { Name = request.Name });
+                try
+                {
+                    IEnumerable<Domain.OccupationalHealthcare.Models.ProfessionalCategory> result = await connection.QueryAsync<Domain.OccupationalHealthcare.Models.ProfessionalCategory>(sql.ToString(), new { Name = request.Name });
 
-                return ServiceResponse<List<Domain.OccupationalHealthcare.Models.ProfessionalCategory>>.Success(result.ToList());
+                    return ServiceResponse<List<Domain.OccupationalHealthcare.Models.ProfessionalCategory>>.Success(result.ToList());
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    throw new DataException($"Could not read {DescribeSearch(request.Name)} from CLI_CATEGORIAS_PROFISSIONAIS (SQL error {ex.Number}): {ex.Message}", ex);
+                }
+                catch (DataException ex)
+                {
+                    // Dapper names the column and value it could not convert, but not the search.
+                    throw new DataException($"Could not map {DescribeSearch(request.Name)} from CLI_CATEGORIAS_PROFISSIONAIS onto Pk and Name: {ex.Message}", ex);
+                }
             }
+        }
+
+        // Uses the same emptiness test as the WHERE clause, so the text matches the query that ran.
+        private static string DescribeSearch(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? "all professional categories"
+                : $"the professional categories named '{name}'";
         }
     }
 }
